The shop's item descriptions say nothing about what an item does. Every row gets the same "<name>, sold in the shop." text, even though the sheet already knows that the Herb Potion gives 100 HP to one target or that the Kampilan gives 8 STR to its wearer. Players have to guess from the name alone.

Each description should also state the HP and STR the item gives and whom it affects. It should come from the row's own values, so the text cannot drift from the numbers. Items with no such values keep their present text.

Today every call to Row writes three things: the ItemSheet entry, the display name text under the item's name, and a description under name + "_desc". That description is always shown + ", sold in the shop.". The hp and str parameters go into hpVal and strVal on the sheet, and the target goes into targetType. None of them reach the text. So the Herb Potion's description is "Herb Potion, sold in the shop." and the Rune of Rage's is "Rune of Rage, sold in the shop.". They read the same even though one heals and the other strengthens.

I could write each description by hand as a string per row. That would mean a longer Row signature and ten hand-kept sentences that go stale the moment someone changes hp: 100 to hp: 120. The numbers are already passed to Row, so I build the description from them in one place. A small Describe helper takes shown, target, hp and str. It starts from the existing sentence, so the "sold in the shop" part stays as players know it. When hp or str is non-zero, it appends the effects with the target in brackets. A second helper, TargetName, turns the TargetType into words: single gives "one target", multi gives "all targets", self gives "self". Any other member falls back to its enum name, so a new target type never breaks the text. I also update the header comment, since it says the file holds the items' texts and should now say what the descriptions contain.

Edge cases follow from the parameters. Both hp and str default to 0. A row with neither, such as the Shield, Cure Vial, Capture Scroll, Santelmo or Sirena, returns exactly the old sentence, so those texts do not change. When both are set, they are joined with a comma, HP first. I write the sign only for positive values, so a future negative value prints "HP -5" rather than "HP +-5". The Folkstones texts and the pooled cells do not go through Row and stay as they are. The text keys are still name and name + "_desc", so anything that looks them up finds them as before.

Some examples under the new lines. The Herb Potion row has hp 100 and TargetType.single, which gives "Herb Potion, sold in the shop. HP +100 (one target).". The Healing Scroll row has hp 80 and multi, which gives "Healing Scroll, sold in the shop. HP +80 (all targets).". The Kampilan row has str 8 and self, which gives "Kampilan, sold in the shop. STR +8 (self).". The Rune of Rage gives "Rune of Rage, sold in the shop. STR +10 (one target).". Under the present lines all four end at "sold in the shop.".

Nothing else has to change. Row's signature stays the same, so every row line compiles untouched, and the sheet values and the s.Items.Sort() order are unaffected. The helpers use only string concatenation and a switch on the enum, in the file's style of short static helpers with a summary comment. The switch relies on TargetType having the members single, multi and self, which the rows already use.

A test should pin down four cases. A row with hp only and one with str only each get the expected suffix. A row with both gets "HP +x, STR +y". A row with neither keeps the old sentence exactly, byte for byte. It should also check that the target words match single, multi and self.

@@ -1,5 +1,6 @@
 // The shop's data: the item sheet (the battle's six items, the equipment and the engkantos on sale),
-// the pooled cells of the shop and the profile, and their texts. Rows are in itemID order, as the
+// the pooled cells of the shop and the profile, and their texts; an item's description also lists
+// the HP and STR it gives and to whom, taken from its row. Rows are in itemID order, as the
 // sheet is kept sorted (Item.SortItemsByID): the in-battle shop's rows (ItemType.shop) first.
 using UnityEngine;
 using static SceneKit;
@@ -42,7 +43,7 @@
 	{
 		s.Item(new ItemSheet { itemID = id, itemName = name, descriptiveName = shown, itemType = type, itemQty = qty, itemLimit = limit, itemPrice = price, targetType = target, skillType = skill, hpVal = hp, strVal = str });
 		s.Text(name, shown);
-		s.Text(name + "_desc", shown + ", sold in the shop.");
+		s.Text(name + "_desc", Describe(shown, target, hp, str));
 	}
 
 	/// <summary>A shop cell: its check box, and a tap that sends method to the cell itself.</summary>
@@ -55,4 +56,27 @@
 		tap.ButtonFrequency = 0f;
 		tap.targets = new[] { new TargetObject { target = cell.gameObject, functionName = method } };
 	}
+
+	/// <summary>An item's description: where it is sold, then the HP and STR it gives and to whom, if any.</summary>
+	static string Describe(string shown, TargetType target, int hp, int str)
+	{
+		string text = shown + ", sold in the shop.";
+		string effect = "";
+		if (hp != 0) effect += "HP " + (hp > 0 ? "+" : "") + hp;
+		if (str != 0) effect += (effect.Length > 0 ? ", " : "") + "STR " + (str > 0 ? "+" : "") + str;
+		if (effect.Length == 0) return text;
+		return text + " " + effect + " (" + TargetName(target) + ").";
+	}
+
+	/// <summary>Whom an item's effect reaches, in words.</summary>
+	static string TargetName(TargetType target)
+	{
+		switch (target)
+		{
+			case TargetType.single: return "one target";
+			case TargetType.multi: return "all targets";
+			case TargetType.self: return "self";
+			default: return target.ToString();
+		}
+	}
 }
